When a point-of-sale account test picks a combo item that the screen does not offer, the selection is silently cleared and the test goes on. A missing caption button fails with a generic exception. Neither says what was missing. Such a test should stop at that choice and say where it looked, what it sought and what was on offer, including when the main account is chosen for a join.

There are two kinds of choice here, and both fail badly. Elige assigns the result of FindStringExact straight to SelectedIndex, and its own comment admits that a miss gives -1 and clears the selection, leaving later asserts to notice. The three-argument Clic uses First over the visible buttons, so a miss throws a bare InvalidOperationException that mentions neither the pattern nor the caption. The join dialog repeats the combo problem by hand: it assigns FindString("Dividir") to SelectedIndex and then invokes BtnAceptar_Click whatever came back.

Take Elige(dialogo, "Mesa", "Mesa 9") on a combo holding only "Mesa 2" and "Barra". Today SelectedIndex becomes -1 and the test carries on, to fail later on something that looks unrelated. With the new lines it stops there with: Mesa no ofrece "Mesa 9"; ofrece: Mesa 2, Barra. Asking for "Mesa 2" selects index 0 both before and after. For buttons, a caption "Taco" under "^BtnClasif" when only "Tacos" is showing now fails naming the pattern, "Taco" and "Tacos", which makes a renamed caption obvious.

I considered just asserting that the index is not negative, but a bare true/false failure would still send someone to the screen to see what it offers. Listing the offers costs little, and one small function can build the text for both helpers so they read alike. For the combo I go through GetItemText, because the items may well be bound rows whose ToString would say nothing useful. In Clic I first collect the visible buttons whose names match and then look for the caption among them. The order and the case-insensitive comparison stay, so the button pressed is the same one as now.

The join dialog needs a match on the start of the item, not on the whole text, so it cannot use Elige as it stands. An optional argument that defaults to the exact match covers it and leaves the existing calls alone. Making the prefix match the default would be wrong: "Mesa 1" could then settle on "Mesa 10" if that came first. The join still takes the first item beginning with "Dividir", and the comment saying so stays beside the call.

An empty list is worth a thought: the message then ends right after "ofrece:", which is itself informative, since it means nothing was loaded. A button that is found but disabled still does nothing on PerformClick, and I leave that alone. Some of these choices run inside dialogs, so the failure has to travel out through whatever answers them; that probably works as for any other exception, though a handler invoked by reflection may wrap it. The existing tests exercise the successful paths, and I see no need for a separate test of a failure message.

@@ -60,9 +60,17 @@
 
         private static void Clic(Control frm, string nombre) => Campo<Button>(frm, nombre).PerformClick();
 
-        /// <summary>The visible button of the given kind (its name's pattern) that shows the text.</summary>
-        private static void Clic(Control frm, string patron, string texto) =>
-            Todos(frm).OfType<Button>().First(b => b.Visible && Regex.IsMatch(b.Name, patron) && b.Text.Equals(texto, StringComparison.OrdinalIgnoreCase)).PerformClick();
+        /// <summary>
+        /// Presses the visible button of the given kind (its name's pattern) that shows the text;
+        /// without one, the test fails here with the captions of that kind on screen.
+        /// </summary>
+        private static void Clic(Control frm, string patron, string texto)
+        {
+            var botones = Todos(frm).OfType<Button>().Where(b => b.Visible && Regex.IsMatch(b.Name, patron)).ToList();
+            var boton = botones.FirstOrDefault(b => b.Text.Equals(texto, StringComparison.OrdinalIgnoreCase));
+            Assert.True(boton != null, NoOfrece(patron, texto, botones.Select(b => b.Text)));
+            boton.PerformClick();
+        }
 
         /// <summary>
         /// Depth-first listing in which each control comes before its own children, covering every
@@ -70,13 +78,21 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
 
-        private static void Elige(Control frm, string combo, string texto)
+        /// <summary>
+        /// Selects the item with the text or, with porInicio, the first one that begins with it.
+        /// </summary>
+        private static void Elige(Control frm, string combo, string texto, bool porInicio = false)
         {
             var cmb = Campo<ComboBox>(frm, combo);
-            // FindStringExact returns -1 when no item matches, which clears the selection instead
-            // of failing here; the test's later asserts catch it.
-            cmb.SelectedIndex = cmb.FindStringExact(texto);
-        }
+            int indice = porInicio ? cmb.FindString(texto) : cmb.FindStringExact(texto);
+            // Both searches return -1 when no item matches, which would only clear the selection.
+            Assert.True(indice >= 0, NoOfrece(combo, texto, cmb.Items.Cast<object>().Select(i => cmb.GetItemText(i))));
+            cmb.SelectedIndex = indice;
+        }
+
+        /// <summary>The failure text of a choice that is not on screen: where, what was sought and what there was.</summary>
+        private static string NoOfrece(string donde, string texto, System.Collections.Generic.IEnumerable<string> ofrecidos) =>
+            donde + " no ofrece \"" + texto + "\"; ofrece: " + string.Join(", ", ofrecidos);
 
         /// <summary>
         /// Reaches handlers of any visibility by name. An exception thrown inside arrives wrapped
@@ -314,10 +330,8 @@
                         if (clave == cve.ToString() || clave == otra.ToString()) fila.Cells[0].Value = "1";
                     }
                     Invoca(dialogo, "BtnAgregar_Click", dialogo, EventArgs.Empty);
-                    var principal = Campo<ComboBox>(dialogo, "CmbCveVentaDetalle");
-                    // FindString matches the start of an item, so the item chosen as main is the
-                    // first one beginning with "Dividir".
-                    principal.SelectedIndex = principal.FindString("Dividir");
+                    // The item chosen as main is the first one beginning with "Dividir".
+                    Elige(dialogo, "CmbCveVentaDetalle", "Dividir", porInicio: true);
                     Invoca(dialogo, "BtnAceptar_Click", dialogo, EventArgs.Empty);
                 }
             }, "BtnDividirCuenta", "BtnJuntarCuenta");
